On the acceleration test screen, extra PIDs can be polled alongside speed, but the list is only read when a run is started. If an extra PID is added or removed while a run is in progress, the reader keeps polling the old set until the user presses Start again, and that restart throws away any timing already in progress. Changes to the extra PID list during a run should take effect straight away in what the reader polls. Tests that are already timing or armed should keep their state, and the speed PID should still be queued first.

Today the only place that turns the additional PIDs into reader requests is `Start`. It subscribes to the speed PID, sets the caption, and unsubscribes and clears the models left in `AdditionalModels`. It then collects the speed PID's requests into a list, appends a request set and a fresh `LiveDataPIDModel` for each entry of `AdditionalPids`, runs the list through `OBDRequestQueueOptimizer.Optimize`, and hands it to `App.OBDReader.ReplaceQueue`. After that it calls `Start` on every test. The doc comment on `AdditionalPids` says as much: their models are rebuilt on every Start.

`AdditionalPids` is an `ObservableCollection`, so the screen can change it at any time, and nothing in the view model listens. Say a 0-100 km/h test is timing and the last reading shown is "57.46". If an extra PID is added now, nothing is queued for it. The only way to get it polled is to call `Start` again, and that calls `test.Start()` on every test, which puts them back to waiting for a low-speed sample. The run in progress is lost. Removing a PID has the same problem in reverse: it stays in the queue and its model stays subscribed until the next Start.

The view model needs to know whether a run is active, and to rebuild the queue when the collection changes during one. I am adding a private `isRunning` flag. `Start` sets it once the queue is in place. `Stop` clears it first thing. The view model subscribes to `AdditionalPids.CollectionChanged` in `Initialize`, next to where the speed PID is resolved. The collection is created by a field initializer and has a private setter, so it is the same instance for the life of the view model and one subscription is enough.

The queue-building part of `Start` moves into a private `RebuildQueue` method without changing what it does. It sets `speedModel.SelectedPID`, unsubscribes and clears the old additional models, puts the speed PID's requests first and the additional PIDs' after them, optimizes, and replaces the reader's queue. `Start` calls it where that code used to be, and the collection-changed handler calls it too. Both paths then produce exactly the same queue for the same collection, and the speed-first order is kept in one place.

I thought about having the handler simply call `Stop` and `Start`. That would also pick up the new PIDs. But it cancels and restarts every test, which is exactly the interruption this change is meant to remove. It would also resubscribe the value handler for no reason. Rebuilding only the queue is the smaller and correct step. The tests do not care which extra PIDs are polled, since they are fed from the speed PID's `ValueChanged` alone.

The handler returns early unless `isRunning` is set and `SpeedPID` is not null. Before the first Start, or after Stop, changes to the list should not touch the reader's queue. Other screens may own the queue at that point, and the existing Stop comment says the queue is left alone after stopping. The `SpeedPID` check is mostly redundant: `Start` returns before setting the flag when there is no speed PID, so the flag cannot be set then. It costs nothing, though, and keeps `RebuildQueue` from being reached with a null speed PID.

Take the 0-100 example again under the new lines. A second PID is appended while the test is timing. `CollectionChanged` fires, `isRunning` is true, and `RebuildQueue` unsubscribes the one old model, builds two new ones, and queues speed requests followed by both PIDs' requests. No test method is called, so the 0-100 test keeps its start time and finishes normally when speed passes 100. If the user instead clears the collection during the run, the rebuilt queue holds only the speed PID's requests and the old models are unsubscribed. Nothing keeps polling a PID that is no longer shown.

There are some edge cases to consider. A `Replace` or `Move` raises a single event and rebuilds once, which is fine. A bulk change made as several `Add` calls rebuilds once per call. Each rebuild fully replaces the queue, so the end state is right. There are just a few extra `ReplaceQueue` calls, and I am not adding batching for that. `CollectionChanged` handlers must not modify the collection they observe; `RebuildQueue` only reads `AdditionalPids`, so there is no re-entrancy. The event comes from whatever thread changed the collection, which for a screen list is probably the main thread. `ReplaceQueue` is already called from `Start` on that same thread, so nothing new is assumed there.

The order inside `Start` matters. The flag goes up after the queue has been replaced and before the tests are reset. A collection change that arrives while the tests are being started then sees an active run and rebuilds the queue. A change before that point cannot fire in between on the same thread. In `Stop` the flag is cleared before the existing unsubscribe line. `Stop` still throws as before if it is ever called with no speed PID, because that line is untouched. The flag is cleared before that point either way.

Several comments have to follow the code. The `AdditionalPids` comment changes to say models are rebuilt on Start and on any change to the collection during a run. The comment in the model-clearing loop mentions models left "from an earlier Start", so it also covers an earlier rebuild. The `Stop` comment says the queue is left as Start set it; after this change it may have been set by the last rebuild instead, so I say that. The comment about the speed PID's requests going first moves with the code into `RebuildQueue`. The one about tests being reset after the new queue is in place stays in `Start` and is still true.

Callers see no change in the public surface. `Start`, `Stop`, `AdditionalPids`, `TestCollection` and the load/save methods keep their signatures, and saved test data is untouched. The only visible difference is that changing `AdditionalPids` between Start and Stop now replaces the reader's queue at once. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that using directive has to be added.

A test should cover four things. Adding a PID to `AdditionalPids` after `Start` leads to one `ReplaceQueue` whose requests begin with the speed PID's and include the new PID's, and no test gets `Start` or `Cancel` called. Removing a PID during a run unsubscribes its model. The same changes before the first `Start` or after `Stop` do not call `ReplaceQueue` at all. A plain `Start` still produces the same queue it did before, speed requests first.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -38,11 +39,17 @@
         private IPIDFloatValue SpeedPID;
         /// <summary>
         /// Their requests are queued after the speed PID's, and their models are rebuilt on every
-        /// Start.
+        /// Start and on every change to the collection while a run is active.
         /// </summary>
         public ObservableCollection<IPIDFloatValue> AdditionalPids { get; private set; } = new ObservableCollection<IPIDFloatValue>();
         private List<LiveDataPIDModel> AdditionalModels = new List<LiveDataPIDModel>();
 
+        /// <summary>
+        /// Set between Start and Stop; while it is set, changes to AdditionalPids replace the
+        /// reader's queue at once instead of waiting for the next Start.
+        /// </summary>
+        private bool isRunning = false;
+
         public ObservableCollection<ISpeedTestV2> TestCollection { get { return _TestCollection; } }
         private ObservableCollection<ISpeedTestV2> _TestCollection = new ObservableCollection<ISpeedTestV2>();
 
@@ -58,6 +65,19 @@
         void Initialize()
         {
             SpeedPID = GetSpeedPID();
+            AdditionalPids.CollectionChanged += AdditionalPids_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Adding or removing an additional PID during a run only replaces the polling queue;
+        /// the tests keep their state, so a measurement in progress is not interrupted.
+        /// </summary>
+        private void AdditionalPids_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isRunning || SpeedPID == null)
+                return;
+
+            RebuildQueue();
         }
 
         /// <summary>
@@ -147,6 +167,24 @@
             // so the label and the numbers stay consistent.
             Units = UnitsHelper.GetCaption(SpeedPID.Units);
 
+            RebuildQueue();
+            isRunning = true;
+
+            // Tests are reset only after the new queue is in place, so they begin waiting for a
+            // low-speed sample from the fresh polling.
+            foreach (ISpeedTestV2 test in TestCollection)
+            {
+                test.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the models for AdditionalPids and replaces the reader's queue with the speed
+        /// PID's requests followed by theirs. Used by Start and by changes to AdditionalPids
+        /// during a run.
+        /// </summary>
+        private void RebuildQueue()
+        {
             speedModel.SelectedPID = SpeedPID;
 
             //Получить запросы для PID скорости
@@ -154,8 +192,8 @@
             //Вначале выбранный
             foreach (var model in AdditionalModels)
             {
-                // Models left from an earlier Start are unsubscribed and dropped before the list
-                // is rebuilt, so repeated Starts do not accumulate them.
+                // Models left from an earlier Start or rebuild are unsubscribed and dropped before
+                // the list is rebuilt, so repeated rebuilds do not accumulate them.
                 model.Unsubscribe();
             }
             AdditionalModels.Clear();
@@ -175,21 +213,17 @@
 
             //Установить в устройство очередь запросов для PID скорости
             App.OBDReader.ReplaceQueue(optimized);
-
-            // Tests are reset only after the new queue is in place, so they begin waiting for a
-            // low-speed sample from the fresh polling.
-            foreach (ISpeedTestV2 test in TestCollection)
-            {
-                test.Start();
-            }
-        }
-
-        /// <summary>
-        /// Each test goes back to waiting, while the reader's request queue is left as Start set
-        /// it.
+        }
+
+        /// <summary>
+        /// Each test goes back to waiting, while the reader's request queue is left as Start (or
+        /// the last change to AdditionalPids during the run) set it; later changes to
+        /// AdditionalPids no longer touch the queue.
         /// </summary>
         public void Stop()
         {
+            isRunning = false;
+
             //Отписываемся от выбранного PID 
             SpeedPID.ValueChanged -= SpeedTestViewModel_ValueChanged;
 
